Filling a collection from Kxaml content depends on accidents. If a collection type has several one-argument `Add` methods, only the first one found counts, so children that another overload would accept are rejected with KX0201. A lone element child of a settable collection is also treated differently depending on whether whitespace surrounds it.

Any public one-argument `Add` should do. A lone element should behave the same in either layout: assigned if it fits the property, otherwise added, otherwise reported with the accepted item types. The "nimmt nur einen Wert auf" error should point at the second real value.

I start from how `Fuelle` decides what to do with children. It copies them into `liste`, then takes collection mode when `ziel.Hinzu` is set and either the property has no setter or `liste.Count > 1`. That second test counts raw nodes, and the comment beside it admits that whitespace text is part of the total. So an author who breaks a line before and after a child element changes the mode without changing the content.

The second accident sits in the element type. Collection mode reads `ziel.Hinzu.Parameters[0].Type` once and measures every child against it. `SucheHinzu` returns at the first public instance `Add` with one parameter that it meets, walking from the type itself towards its bases. A collection that declares `Add(string)` before `Add(Inline)` is therefore a collection of strings as far as this code is concerned, although the generated C# would happily call the other overload.

Take that collection as an `Inlines` property without a setter, with one `Bold` child whose type derives from `Inline`. Today `element` is `string`, `Passt(o.Typ, element)` is false, and the author gets KX0201 saying that Bold does not fit and `string` is expected. With all overloads considered, `Inline` accepts the child and the same `Add` statement is written that the code already writes for accepted children. Swap the two declarations and today's result flips, which is the clearest sign that the rule is wrong.

For the layout problem, take a settable `Punkte` property of type `PunktListe`, whose `Add` takes a `Punkt`, and a child element `PunktListe` on its own line. `liste` holds whitespace, the element and whitespace, so its count is 3. Collection mode applies, and the child is rejected because a `PunktListe` is no `Punkt`. Written without any whitespace, the count is 1, single-value mode applies, and the child goes to `Zuweisen` as intended. After the change both spellings reach `Zuweisen`.

The single-value branch already knows which nodes carry meaning: every element, plus text that is not empty after trimming. I move that test to the front, keep the surviving nodes in `sinnvoll`, and let them decide. If there are none, nothing is written, which matches today, since collection mode skips text that normalises to nothing and the other branch returns when `einzig` is null.

Lone text needs care. One text node in a settable collection goes to `Wandle` today, and that has to stay, because a property type may well have its own text form. But text that arrives next to further whitespace nodes, which a comment in the markup could probably cause, is added as an entry today. Sending that to `Wandle` could break markup that works, so a single meaningful text node still takes collection mode when `liste.Count > 1`. The layout rule is aimed at element children, and only there do I change the mode.

For overloads I gather all candidates in `HinzuUeberladungen` and let `SucheHinzu` return the first of them. The order is the one it already uses, most derived type first and then, for interfaces, the inherited ones. So `Ziel.Hinzu` keeps its present value for anything else that reads it. I prefer this to putting a list on `Ziel`: that type belongs to more than this one job, and `Fuelle` can derive the list from `ziel.Typ`, which `SucheZiel` fills from the same CLR property type it passes to `SucheHinzu`.

Walking the whole base chain brings in an overridden `Add` twice, once from the override and once from the base declaration. For acceptance that would be harmless, but the diagnostic would then name the same type twice. I therefore keep a method only if no earlier one has the same parameter type, which also covers an `Add` hidden by a redeclaration further down.

I do not try to reproduce C# overload resolution. The emitted statement carries no cast, so the compiler picks the overload itself, and all I need to know is whether at least one candidate accepts the child. If two unrelated overloads both accept it, the generated call may be ambiguous. That already happens today whenever the first overload accepts the child, and a homemade tie-break risks rejecting calls the compiler would accept.

Text entries need a rule of their own, because text can become either a string literal or a new `Run`. Asking first whether any overload takes a string would look tidy, but a collection with `Add(Inline)` ahead of `Add(string)` gets a `Run` today and would silently start receiving strings. So I ask the overloads in order and take the first entry that works, using the existing `TextAlsEintrag` for each parameter type. Whatever the first overload accepts today comes out identically, and later overloads matter only where the result is an error now.

The messages have to follow. Where a single item type is named today, I join all accepted parameter types with „oder“; with just one overload the text is the same as before. In single-value mode, a child that fits neither the property nor any `Add` currently gets the "passt nicht zu" text with the collection type. Since indented markup now lands there too, I use the "passt nicht in" wording with the item types for collections, so both layouts report the same thing. Targets without an `Add` keep their wording.

One more position depends on layout. When a plain property receives two values, the error is placed at `liste[1]`. With whitespace, an element A, whitespace and an element B, index 1 is A, which is the value that would have been fine. Using `sinnvoll[1]` puts the error on B in every layout. The code and text of that diagnostic stay as they are.

One result changes for markup that compiles today: a settable collection whose items are so general that the lone child fits both the property and `Add`, say a list of objects holding another such list. Indented, it is added as an item now and will be assigned. Without whitespace it is assigned already, so this is the inconsistency being removed, and someone who wants nesting can write the outer list explicitly. The attribute handling calls `SetzeInhalt` and `SetzeEigenschaftselement`, and neither signature changes.

Tests should pin the overload case in both declaration orders, once with an element and once with text, including that `Add(Inline)` first still yields a `Run`. They should run a lone child with and without surrounding whitespace and compare the emitted statements: one child of the collection type, one of the item type and one that fits neither. An overridden `Add` should name its type once in the message, and two values in a plain property should report at the second. A single text node in a settable collection should still go through `Wandle`.

@@ -2,7 +2,9 @@
  * Turns Kxaml property elements, element content and attached-property names into C# statements,
  * using Roslyn symbols to find the target members. SetzeEigenschaftselement and SetzeInhalt first
  * resolve a Ziel through SucheZiel or SucheAngehaengt. Both then hand the children to Fuelle,
- * which either calls Add once per child or passes a single value to Zuweisen. Zuweisen writes a
+ * which either calls Add once per child or passes a single value to Zuweisen. Whitespace around
+ * a lone element does not influence that choice, and a child may go into a collection through any
+ * public Add overload with one parameter, not just the first one found. Zuweisen writes a
  * static Set call, a plain property assignment or a SetValue call on the WellavikProperty field.
  * The callers share the HashSet gesetzt and key each property as "|" plus its name, so one element
  * can set a property only once, whether through a property element or through its content.
@@ -164,20 +166,39 @@
 
         /// <summary>
         /// Chooses between two modes: collection mode, which calls Add once per child, and
-        /// single-value mode, which makes one assignment.
+        /// single-value mode, which makes one assignment. In single-value mode a lone element that
+        /// does not fit the property itself can still be added as the only item of a collection.
+        /// The children that carry meaning decide the mode, not the whitespace around an element.
         /// </summary>
         private void Fuelle(KxKnoten besitzer, IEnumerable<KxKnoten> kinder, Objekt obj, Ziel ziel, Rahmen rahmen)
         {
             // The children are copied because they are indexed and walked more than once.
             var liste = new List<KxKnoten>(kinder);
 
+            // The nodes that carry meaning: every element node, plus every text node that is not
+            // empty after trimming. Whitespace between the tags is layout and is left out here.
+            var sinnvoll = new List<KxKnoten>(liste.Count);
+            foreach (KxKnoten kind in liste)
+                if (!kind.IstText || Normalisiere(kind.Text, true, true).Length != 0) sinnvoll.Add(kind);
+            if (sinnvoll.Count == 0) return;
+            // Null when there is more than one meaningful node.
+            KxKnoten einzig = sinnvoll.Count == 1 ? sinnvoll[0] : null;
+
+            // Every Add overload a child may use. The list is empty when the target is not a
+            // collection.
+            List<IMethodSymbol> hinzu = ziel.Hinzu != null
+                ? HinzuUeberladungen(ziel.Typ)
+                : new List<IMethodSymbol>();
+
             // Collection mode applies when the target has an Add method and either has no setter
-            // or has more than one raw child node. Whitespace text counts toward that total. For
-            // example, a settable collection with exactly one element child goes to single-value
-            // mode, while the same child surrounded by whitespace text goes to collection mode.
-            if (ziel.Hinzu != null && (ziel.Clr?.SetMethod == null || liste.Count > 1))
-            {
-                ITypeSymbol element = ziel.Hinzu.Parameters[0].Type;
+            // or has more than one meaningful child. A lone element in a settable collection goes
+            // to single-value mode, with or without whitespace around it. A lone text goes there
+            // only when it is the sole node, so that Wandle sees the complete text; next to
+            // further text nodes it is added as an entry.
+            if (hinzu.Count > 0
+                && (ziel.Clr?.SetMethod == null || einzig == null
+                    || (einzig.IstText && liste.Count > 1)))
+            {
                 for (int idx = 0; idx < liste.Count; idx++)
                 {
                     KxKnoten kind = liste[idx];
@@ -189,10 +210,10 @@
                         // becomes empty and is skipped.
                         string text = Normalisiere(kind.Text, idx == 0, idx == liste.Count - 1);
                         if (text.Length == 0) continue;
-                        string eintrag = TextAlsEintrag(text, element);
+                        string eintrag = TextAlsEintrag(text, hinzu);
                         if (eintrag == null)
                             Melde("KX0201", ort, 1,
-                                $"Text passt nicht in {ziel.Name} ({element.ToDisplayString()} erwartet).");
+                                $"Text passt nicht in {ziel.Name} ({ErwarteteTypen(hinzu)} erwartet).");
                         else
                             _s.Zeile($"{obj.Ausdruck}.{ziel.Name}.Add({eintrag});", ort, 1);
                     }
@@ -200,29 +221,25 @@
                         BaueObjekt(kind, rahmen, o =>
                         {
                             // Runs with the object once BaueObjekt has built it. It is added only
-                            // if its type converts implicitly to the Add parameter type.
-                            if (Passt(o.Typ, element))
+                            // if its type converts implicitly to the parameter type of at least
+                            // one Add overload. Which overload is called is left to the C#
+                            // compiler.
+                            if (NimmtAuf(hinzu, o.Typ))
                                 _s.Zeile($"{obj.Ausdruck}.{ziel.Name}.Add({o.Ausdruck});", ort, kind.Name.Length);
                             else
                                 Melde("KX0201", ort, kind.Name.Length,
-                                    $"{o.Typ.Name} passt nicht in {ziel.Name} ({element.ToDisplayString()} erwartet).");
+                                    $"{o.Typ.Name} passt nicht in {ziel.Name} ({ErwarteteTypen(hinzu)} erwartet).");
                         });
                 }
                 return;
             }
 
             // genau ein Kind
-            KxKnoten einzig = null;
-            // Counts the nodes that carry meaning: every element node, plus every text node that
-            // is not empty after trimming. einzig holds the first of them.
-            int n = 0;
-            foreach (KxKnoten kind in liste)
-                if (!kind.IstText || Normalisiere(kind.Text, true, true).Length != 0) { einzig ??= kind; n++; }
-            if (einzig == null) return;
-            if (n > 1)
-            {
-                // More than one meaningful node is an error in single-value mode.
-                Melde("KX0201", liste[1].Ort, 1, $"„{ziel.Name}“ nimmt nur einen Wert auf.");
+            if (einzig == null)
+            {
+                // More than one meaningful node is an error in single-value mode. It is reported
+                // at the second of them, however much whitespace stands before it.
+                Melde("KX0201", sinnvoll[1].Ort, 1, $"„{ziel.Name}“ nimmt nur einen Wert auf.");
                 return;
             }
 
@@ -238,13 +255,17 @@
             else
                 BaueObjekt(einzig, rahmen, wert =>
                 {
-                    // If the built object does not fit the property type but does fit the Add
-                    // parameter, it is added as one item instead. This lets a single child go into
-                    // a settable collection.
+                    // If the built object does not fit the property type but does fit one of the
+                    // Add overloads, it is added as one item instead. This lets a single child go
+                    // into a settable collection. If it fits neither, a collection names the item
+                    // types it accepts, as collection mode does.
                     if (Passt(wert.Typ, ziel.Typ))
                         Zuweisen(obj, ziel, new Wert(wert.Ausdruck, wert.Typ), einzig.Ort, einzig.Name.Length);
-                    else if (ziel.Hinzu != null && Passt(wert.Typ, ziel.Hinzu.Parameters[0].Type))
+                    else if (NimmtAuf(hinzu, wert.Typ))
                         _s.Zeile($"{obj.Ausdruck}.{ziel.Name}.Add({wert.Ausdruck});", einzig.Ort, einzig.Name.Length);
+                    else if (hinzu.Count > 0)
+                        Melde("KX0201", einzig.Ort, einzig.Name.Length,
+                            $"{wert.Typ.Name} passt nicht in {ziel.Name} ({ErwarteteTypen(hinzu)} erwartet).");
                     else
                         Melde("KX0201", einzig.Ort, einzig.Name.Length,
                             $"{wert.Typ.Name} passt nicht zu „{ziel.Name}“ ({ziel.Typ.ToDisplayString()}).");
@@ -266,6 +287,33 @@
             if (run != null && Passt(run, element))
                 return $"new {run.ToDisplayString(Format)} {{ Text = {Literal(text)} }}";
             return null;
+        }
+
+        /// <summary>
+        /// Asks the Add overloads in their order and takes the first entry that one of them
+        /// accepts. A collection whose first overload takes a Run therefore gets a Run, even when
+        /// a later overload would take the plain string. The result is null when none accepts text.
+        /// </summary>
+        private string TextAlsEintrag(string text, List<IMethodSymbol> hinzu)
+        {
+            foreach (IMethodSymbol m in hinzu)
+            {
+                string eintrag = TextAlsEintrag(text, m.Parameters[0].Type);
+                if (eintrag != null) return eintrag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parameter types of the Add overloads for a diagnostic, joined with „oder“. With a
+        /// single overload this is just the display name of its parameter type.
+        /// </summary>
+        private static string ErwarteteTypen(List<IMethodSymbol> hinzu)
+        {
+            var namen = new List<string>(hinzu.Count);
+            foreach (IMethodSymbol m in hinzu)
+                namen.Add(m.Parameters[0].Type.ToDisplayString());
+            return string.Join(" oder ", namen);
         }
 
         /// <summary>XAMLs Leerraum-Regel: läuft jede Folge aus Leerraum zu einem Blank.</summary>
@@ -327,7 +375,8 @@
             }
             if (clr == null && feld == null) return null;
             // Typ comes from the CLR property, or else from the field's T. Hinzu is looked up only
-            // for CLR properties, so a target with only a field never uses collection mode.
+            // for CLR properties, so a target with only a field never uses collection mode. It
+            // holds the first Add only; Fuelle gathers the other overloads from Typ.
             return new Ziel
             {
                 Name = name, Besitzer = typ, Clr = clr, Feld = feld,
@@ -415,23 +464,49 @@
         /// <summary>Add als echte Methode; Add als Erweiterungsmethode (Collection&lt;T&gt;) nicht.</summary>
         private static IMethodSymbol SucheHinzu(ITypeSymbol typ)
         {
+            // The first overload stands for the whole set: it says that typ is a collection.
+            List<IMethodSymbol> alle = HinzuUeberladungen(typ);
+            return alle.Count > 0 ? alle[0] : null;
+        }
+
+        /// <summary>
+        /// All public instance Add methods with one parameter, from the most derived type towards
+        /// its bases. The list is empty when typ is not a collection.
+        /// </summary>
+        private static List<IMethodSymbol> HinzuUeberladungen(ITypeSymbol typ)
+        {
             // Only members found by GetMembers count, so extension methods named Add are never
             // found. A string target is never treated as a collection.
-            if (typ.SpecialType == SpecialType.System_String) return null;
+            var alle = new List<IMethodSymbol>();
+            if (typ.SpecialType == SpecialType.System_String) return alle;
             for (var t = typ as INamedTypeSymbol; t != null; t = t.BaseType)
-                foreach (ISymbol m in t.GetMembers("Add"))
-                    if (m is IMethodSymbol me && !m.IsStatic && m.DeclaredAccessibility == Accessibility.Public
-                        && me.Parameters.Length == 1)
-                        return me;
+                SammleHinzu(t, alle);
             // An interface has no base types, so its inherited interfaces are searched. For
             // example, IList<T> gets Add from ICollection<T>.
             if (typ.TypeKind == TypeKind.Interface)
                 foreach (INamedTypeSymbol i in typ.AllInterfaces)
-                    foreach (ISymbol m in i.GetMembers("Add"))
-                        if (m is IMethodSymbol me && !m.IsStatic && m.DeclaredAccessibility == Accessibility.Public
-                            && me.Parameters.Length == 1)
-                            return me;
-            return null;
+                    SammleHinzu(i, alle);
+            return alle;
+        }
+
+        /// <summary>
+        /// Appends the Add methods that typ itself declares. One with the same parameter type as
+        /// an earlier one is left out, so an override and its base method count once.
+        /// </summary>
+        private static void SammleHinzu(INamedTypeSymbol typ, List<IMethodSymbol> alle)
+        {
+            foreach (ISymbol m in typ.GetMembers("Add"))
+            {
+                if (!(m is IMethodSymbol me) || m.IsStatic
+                    || m.DeclaredAccessibility != Accessibility.Public
+                    || me.Parameters.Length != 1)
+                    continue;
+                bool bekannt = false;
+                foreach (IMethodSymbol vorher in alle)
+                    if (SymbolEqualityComparer.Default.Equals(vorher.Parameters[0].Type, me.Parameters[0].Type))
+                        bekannt = true;
+                if (!bekannt) alle.Add(me);
+            }
         }
 
         // ----------------------------------------------------------------
@@ -591,5 +666,16 @@
             CommonConversion k = _c.ClassifyCommonConversion(von, nach);
             return k.Exists && k.IsImplicit;
         }
+
+        /// <summary>
+        /// True when at least one of the Add overloads takes a value of type von by an implicit
+        /// conversion. An empty list takes nothing.
+        /// </summary>
+        private bool NimmtAuf(List<IMethodSymbol> hinzu, ITypeSymbol von)
+        {
+            foreach (IMethodSymbol m in hinzu)
+                if (Passt(von, m.Parameters[0].Type)) return true;
+            return false;
+        }
     }
 }
